When a HeadStepType value turns up in a download log, the reader sees either a name such as Reserved100 or a bare number such as 3. Neither says whether the value is a real head step, a reserved one, or a number the contract never assigned. The type is obsolete but still has to be supported for download, so these cases need to be readable. We want a log-ready explanation of any value, and a way to have a warning traced when a value is reserved or unknown. The gap and the reserved block should also be documented. Contract names and numbers must stay as they are.

HeadStepType is a plain contract enum that is marked obsolete, with a summary saying it has to be supported for download. That makes it the kind of type people only look at when something goes wrong, when a step type that nobody expects appears in a trace. At that moment the type offers very little help. It has names and numbers, and the text a caller gets from it is whatever the default enum formatting yields.

Default formatting hides the distinction that matters. For a member with a name it returns that name, and for a number without a member it returns the digits. So a value of 104 reads as Reserved100, which looks like a legitimate step, and a value of 3 reads as "3", which looks like somebody chose to log the integer. Neither text tells the reader that no head step is defined behind the value.

The number 3 deserves particular attention. Fiducial is 2 and ReturnNozzle is 4, and nothing between them explains the jump. A maintainer could easily take it for a typing mistake, or fill it with a new member. I do not know why it was left free, so I only want to state that it is unassigned and that the numbers are part of the contract. Guessing at a historical reason in a comment would be worse than silence.

An unnamed number probably does not come in over the wire. The data contract serializer writes enum members by name and refuses a value that has no member, so 3 is most likely to arise from a cast of a stored or computed integer. It then fails later, when the object is serialized, and away from the place that produced it. A description that can be logged at the point of the cast is therefore more useful than one that waits for the serializer.

The first decision is where the knowledge should live. I put it in a small static class next to the enum, in the same namespace. An enum cannot carry methods, and the facts being explained, namely which numbers are steps, which are reserved and which are free, belong to this type alone. If every logging caller wrote its own switch, those copies would drift apart, and each would have to rediscover the reserved range.

I considered attaching description attributes to the members and reading them through reflection. That would need an attribute on each of a hundred reserved members saying the same thing, and it would still give no answer for 3, because there is no member to attach anything to. A switch over the four members outside the reserved block plus a range check covers every integer, and the range check relies on Reserved1 and Reserved100 by name instead of repeating literals.

I also considered giving the Obsolete attribute a message, since that is a diagnostic of sorts. The compiler reports obsolete use with a message under a different warning number from obsolete use without one. Projects that suppress only the present number and treat warnings as errors would stop building, for no benefit at run time. The attribute on the enum stays bare, and the new class carries the same bare attribute, which also keeps its own references to the enum free of warnings.

Describe returns one line for every possible value. Under the present code, formatting 104 gives "Reserved100". With the new method it gives "HeadStepType Reserved100 (104): reserved, no head step is defined for it". The name and the number are both there because one log may print the name while another prints the integer, and someone comparing the two should not have to count through the enum to match them.

For 3, formatting gives just "3" today, and Describe gives "HeadStepType 3: not assigned". A value of 105 gives "HeadStepType 105: outside the known range 0 to 104", and a negative number takes the same route. I keep these two apart deliberately: 3 is a hole inside the contract, while 105 suggests a newer sender or a corrupt number, and the person reading the log would look in different places for each.

TraceUnexpected is the logging half. It writes a warning through Trace.TraceWarning only when the value is reserved or has no member, and it returns whether that was the case, so a caller can also react. The context text is passed as a format argument and never as the format string, so braces in a file name or recipe name cannot break the call. The format itself is the fixed "{0}: {1}".

None is not treated as unexpected. It is a defined member with the value 0, and that is also what an enum field holds when nobody has set it, so it will probably be common in ordinary data. Warning on it would fill the trace with noise and bury the cases worth seeing. Describe still explains it as "no head step", and I extend the member's comment so the double meaning is stated where people look it up.

One limitation should be known. Trace calls are conditional on the TRACE symbol when this assembly is compiled. If a build leaves it out, no warning is written, yet the return value is still correct because it is computed before the trace call. I word the documentation of the return value in terms of the step type, not in terms of whether something was written. Whether the project defines the symbol in all its configurations still has to be checked.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the serialization attributes are not touched, so the contract stays the same for existing clients. Nothing calls the new methods by itself, so existing logs do not change until the download code chooses to use them. I avoid extension methods and newer language features, because the project probably targets an older framework and plain static methods work everywhere. The description is formatted with the invariant culture, so the text does not vary with the machine's settings.

A test should pin the boundaries instead of sampling the middle. IsReserved should be false for 4, true for 5 and 104, and false for 105. Describe should be checked for one real step, for Reserved100, for 3, and for both -1 and 105. For tracing, a listener that collects messages should see nothing for None or Placement and exactly one warning for 3, with the context text in front, including a context that contains braces.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
@@ -6,12 +8,16 @@
     /// <summary>
     /// HeadStepType (OBSOLETE - has to be supported for download)
     /// </summary>
+    /// <remarks>
+    /// The name or number alone does not show whether a value is a real head step.
+    /// Use HeadStepTypeDiagnostics to write a value to a log.
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
     public enum HeadStepType
     {
         /// <summary>
-        /// None
+        /// None (also the value of a field that was never set)
         /// </summary>
         [EnumMember]
         None = 0,
@@ -28,11 +34,17 @@
         [EnumMember]
         Fiducial = 2,
 
+        // 3 is not assigned. The numbers are part of the contract, do not close the gap.
+        // HeadStepTypeDiagnostics reports the value as not assigned.
+
         /// <summary>
         /// Return nozzle
         /// </summary>
         [EnumMember]
         ReturnNozzle = 4,
+
+        // Reserved block: 5 to 104, ReservedN has the value N + 4.
+        // No head step is defined for these values, HeadStepTypeDiagnostics reports them as reserved.
 
         /// <summary>
         /// Reserved1
@@ -634,4 +646,81 @@
         [EnumMember]
         Reserved100 = 104,
     }
+
+    /// <summary>
+    /// Diagnostic texts for HeadStepType values (OBSOLETE - only needed as long as HeadStepType is supported)
+    /// </summary>
+    [Obsolete]
+    public static class HeadStepTypeDiagnostics
+    {
+        /// <summary>
+        /// Tells whether the value belongs to the reserved block, for which no head step is defined
+        /// </summary>
+        public static bool IsReserved(HeadStepType stepType)
+        {
+            return stepType >= HeadStepType.Reserved1 && stepType <= HeadStepType.Reserved100;
+        }
+
+        /// <summary>
+        /// Describes any value, including numbers without a member, in one line for a log
+        /// </summary>
+        public static string Describe(HeadStepType stepType)
+        {
+            switch (stepType)
+            {
+                case HeadStepType.None:
+                    return DescribeMember(stepType, "no head step");
+                case HeadStepType.Placement:
+                    return DescribeMember(stepType, "step/repeat placements");
+                case HeadStepType.Fiducial:
+                    return DescribeMember(stepType, "camera correction step");
+                case HeadStepType.ReturnNozzle:
+                    return DescribeMember(stepType, "return nozzle");
+            }
+
+            if (IsReserved(stepType))
+            {
+                return DescribeMember(stepType, "reserved, no head step is defined for it");
+            }
+
+            if (stepType > HeadStepType.None && stepType < HeadStepType.Reserved1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "HeadStepType {0}: not assigned", (int)stepType);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HeadStepType {0}: outside the known range {1} to {2}",
+                (int)stepType,
+                (int)HeadStepType.None,
+                (int)HeadStepType.Reserved100);
+        }
+
+        /// <summary>
+        /// Traces a warning if the value is reserved or has no member
+        /// </summary>
+        /// <param name="stepType">The value to check</param>
+        /// <param name="context">Where the value was found, put in front of the warning</param>
+        /// <returns>True if the value is reserved or has no member, otherwise false</returns>
+        public static bool TraceUnexpected(HeadStepType stepType, string context)
+        {
+            bool unexpected = IsReserved(stepType) || !Enum.IsDefined(typeof(HeadStepType), stepType);
+            if (unexpected)
+            {
+                Trace.TraceWarning("{0}: {1}", context, Describe(stepType));
+            }
+
+            return unexpected;
+        }
+
+        private static string DescribeMember(HeadStepType stepType, string meaning)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HeadStepType {0} ({1}): {2}",
+                stepType,
+                (int)stepType,
+                meaning);
+        }
+    }
 }
